Each detail AddLayouts creates is zoomed and scaled to its frame, but it is left unlocked. Anyone who activates the detail and scrolls or pans loses the fitted scale, and locking every detail by hand is tedious after a large batch. Let the user choose, at the prompt where frames are picked, to have the new details locked, perspective ones included. The choice should start as off on every run, so a run that ignores it still produces unlocked details. Changing it partway through picking must not lose the frames already picked.

Sheet does careful work to aim a detail: it commits the zoomed viewport and, for anything other than a perspective projection, calls SetScale with the fitted value and commits that too. Nothing then protects the result. The detail's projection lock is never touched, so the first scroll inside an activated detail can change the scale that was just computed. For a command whose purpose is one properly scaled page per frame, locking is the natural finishing step, but some users will want to adjust the view first, so it has to be a choice.

The choice belongs at the frame prompt. That prompt already exists, and a command line toggle there costs nothing to those who ignore it. A second prompt after the selection would add a step to every run and could upset macros that expect the paper size question next. The size dialog is the other candidate, but it is a separate class with its own job, and a lock setting is about the detail rather than the sheet. I start the toggle at No each time instead of remembering the last answer, because the present result is an unlocked detail and that should remain what an inattentive run gives.

Adding a toggle changes what the getter can return. Today GetMultiple is called once and its return value is ignored, with only CommandResult checked afterwards. Clicking an option makes that call return GetResult.Option, which is not a failure, so a single call would fall through with the selection unfinished. The prompt therefore has to repeat for as long as the result is Option, and stop on anything else, leaving the existing CommandResult check to deal with cancellation.

Repeating the prompt raises the question of frames already picked. Suppose someone picks two frames, clicks the option, then picks a third. They expect three pages. For that, the getter must not unselect on exit, must not clear its object list when it is entered again, and must not deselect everything before post-selection. The last two settings I apply only once an option has been clicked. On the first pass the getter should still clear whatever was selected before the command, since an object left selected from earlier would probably be refused as a new pick.

Turning off the unselect on exit has a side effect: picked frames would stay highlighted if the user escapes or cancels the paper size. I clear the selection and redraw straight after the loop, ahead of the result check, so every way out is covered. The object references held by the getter should not depend on the highlight, so collecting frames from them afterwards is probably unaffected; that is worth confirming in Rhino.

Inside Sheet, the lock has to sit outside the perspective test. Perspective details never reach SetScale, yet their view can be disturbed just as easily. The same goes for a frame whose fit is zero: it keeps the zoomed view, and a user who asked for locking should get it there as well. So I keep a flag that either step can raise and commit the geometry once at the end, rather than committing the scale and then modifying the same detail object again.

Take a frame whose fit comes out at 10 in a Top view. At present SetScale runs with 10 and, if it succeeds, the detail is committed unlocked. With the option at No the outcome is the same. With Yes, the scale and the lock go in together. Now take a fit of 0.0: the present code commits nothing after the zoom, and No still commits nothing, whereas Yes commits just the lock.

A check in Rhino should cover a parallel view and a perspective view with each setting, reading IsProjectionLocked on the resulting detail and confirming that the parallel scale is equal in both cases. It should also toggle the option between picks and count the pages, start with an object already selected, and cancel at both the prompt and the size dialog to see that no frame remains highlighted.

@@ -61,8 +61,24 @@
             get.SetCommandPrompt(L.STR("Select frames"));
             // Pre-selected objects are not taken, so frames must be picked at this prompt.
             get.EnablePreSelect(false, true);
-            // At least one object is required, with no upper limit.
-            get.GetMultiple(1, 0);
+            // Starts at No on every run, so ignoring the option gives unlocked details.
+            OptionToggle lockDetails = new OptionToggle(false, "No", "Yes");
+            get.AddOptionToggle("LockDetails", ref lockDetails);
+            // Frames picked before the option is clicked must survive into the next pass.
+            get.EnableUnselectObjectsOnExit(false);
+            // At least one object is required, with no upper limit. Clicking the option returns
+            // before the selection is finished, so the prompt is shown again.
+            while (get.GetMultiple(1, 0) == GetResult.Option)
+            {
+                // Set only after the first pass, which still has to drop whatever was selected
+                // before the command started.
+                get.EnableClearObjectsOnEntry(false);
+                get.DeselectAllBeforePostSelect = false;
+            }
+            // The getter leaves its picks selected, so they are cleared here for every outcome,
+            // including a cancel.
+            doc.Objects.UnselectAll();
+            doc.Views.Redraw();
             if (get.CommandResult() != Result.Success)
             {
                 return get.CommandResult();
@@ -135,7 +151,7 @@
                 }
 
                 // A false result from Sheet counts as neither added nor skipped.
-                if (Sheet(doc, frame, f_across, f_down, projection, cplane))
+                if (Sheet(doc, frame, f_across, f_down, projection, cplane, lockDetails.CurrentValue))
                 {
                     added++;
                 }
@@ -222,7 +238,8 @@
         }
 
         // Creates a page + detail view, then fits the Detail to the target frame.
-        private static bool Sheet(RhinoDoc doc, RhinoObject frame, double f_across, double f_down, DefinedViewportProjection projection, Plane cplane)
+        // With lockDetail, the Detail's projection is locked once it has been fitted.
+        private static bool Sheet(RhinoDoc doc, RhinoObject frame, double f_across, double f_down, DefinedViewportProjection projection, Plane cplane, bool lockDetail)
         {
             string name = frame.Attributes.Name;
 
@@ -260,6 +277,9 @@
                 detail.CommitViewportChanges();
             }
 
+            // Raised by the scale and by the lock, so both go into a single commit below.
+            bool changed = false;
+
             // Scale a Detail as a World (unit) ÷ a Page (unit) size ratio
             // 3D World viewport doesn't affect by a Detail's scale.
             if (projection != DefinedViewportProjection.Perspective)
@@ -270,11 +290,23 @@
                 // apply as ratio "Page unit size : World unit size"
                 if (fit > 0.0 && detail.DetailGeometry.SetScale(fit, doc.ModelUnitSystem, 1.0, doc.PageUnitSystem))
                 {
-                    // SetScale makes fit model units equal one page unit. Changes are committed
-                    // only when fit is positive and the call succeeds; otherwise the zoomed view
-                    // stays as it is.
-                    detail.CommitChanges();
-                }
+                    // SetScale makes fit model units equal one page unit. The scale counts as
+                    // changed only when fit is positive and the call succeeds; otherwise the
+                    // zoomed view stays as it is.
+                    changed = true;
+                }
+            }
+
+            // Outside the scaling branch, so perspective and unscaled details are locked too.
+            if (lockDetail)
+            {
+                detail.DetailGeometry.IsProjectionLocked = true;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                detail.CommitChanges();
             }
 
             // Each new page is made active here, and RunCommand restores the original view at the
